A placeholder that contains a space, a colon, an opening parenthesis, a tab or a second '$' is never reported as present, even when the Word document contains it exactly as listed. "$Betrag (netto)" or "$Name$" is silently missing from the result, so a caller wrongly concludes that the document has no such placeholder. Any search text that starts with '$' should be reported when it occurs in a paragraph, whatever characters follow. Results for all other search texts must stay as they are, including the existing prefix behaviour, where "$Name" is also found in "$Namen".

The paragraph check works in two stages that contradict each other. First it asks whether the joined paragraph text contains `strSuchText` at all, using `IndexOf`. If so, it puts a space before every '$', splits the text at space, colon, opening parenthesis and tab, and accepts only a word that starts with '$' and also with the search text. The second stage can never succeed for a search text that itself contains one of those four characters, because no word left after the split can contain one.

Take the paragraph "Summe: $Betrag (netto)" and the search text "$Betrag (netto)". `IndexOf` finds it, so the block is entered. The text then becomes "Summe:  $Betrag (netto)" with two spaces, and the split yields "Summe", "", "", "$Betrag", "" and "netto)". The only word with a leading '$' is "$Betrag", which does not start with "$Betrag (netto)", so nothing is recorded although the first test has just proved that the text is there. With the new condition the same input passes `IndexOf`, the search text starts with '$', and it is recorded.

A second '$' fails for a related reason. For "$Name$" in a paragraph holding exactly that, the inserted spaces give " $Name $", and the words are "", "$Name" and "$". Neither of the last two starts with "$Name$". Here the preparation meant to isolate placeholders cuts the placeholder itself apart. Afterwards this case is also decided by the untouched paragraph text and is reported.

I could drop some separators or choose different ones, but that only moves the problem to another character. Splitting is not needed at all. For a search text that begins with '$' and contains neither a separator nor another '$', every occurrence in the paragraph becomes the start of a word once the space is inserted, and the rest of it stays in that word. The word test therefore gives the same answer as the preceding `IndexOf`. So I keep `IndexOf` as the real test and reduce the second stage to a question about the search text: is it a placeholder, meaning does it start with '$'?

Two odd cases need care so that nothing else shifts. A search text without a leading '$' passes `IndexOf` today but is never recorded, because every accepted word starts with '$'; the `StartsWith("$")` check on the search text keeps it that way. An empty search text is recorded today as soon as the paragraph contains any '$'. A plain `StartsWith` check would turn that into no result, so I handle the empty text separately and ask whether the paragraph contains '$'. A null search text still reaches `IndexOf` first, so the failure there does not change.

I deliberately leave the prefix behaviour alone. "$Name" is found in "$Namen" today and will still be, since `IndexOf` does not look at what follows the match. Tightening that would take results away from callers who may depend on them, and it is a separate question. I also leave the comparison culture-sensitive: both the old `StartsWith` and the retained `IndexOf` use the default string comparison, so ordinary placeholders do not start matching differently.

The recording itself stays the same: `PlatzhalterBereitsInDerListe` still prevents a second entry, and the search text is what gets added. What callers can notice is additional hits for placeholders that could never be found before. The comments that speak of '$' words and of a placeholder being found as one word no longer fit, so they need new wording, and the class summary should state which characters a placeholder may contain.

Tests should pin down "$Betrag (netto)", "$Kunde:Ort" and "$Name$" as found when present, and the first of them as absent when the paragraph only holds "$Betrag". Alongside those, "Kosten:$Betrag(netto)" should still report "$Betrag", "$Namen" should still report "$Name", and "Betrag" without the sign should still report nothing. An empty search text should give a hit only when the paragraph contains '$'. One case with "$Betrag (netto)" spread over two runs is worthwhile too, since the run texts are joined before the check.

@@ -1,6 +1,7 @@
 /*
- * Reports which of a given list of placeholder strings occur as '$' words in a Word document,
- * covering the body and the header and footer parts of every section. Both Create overloads and
+ * Reports which of a given list of placeholder strings occur in a Word document. A placeholder
+ * starts with '$'; any characters may follow, spaces and further '$' included. The search covers
+ * the body and the header and footer parts of every section. Both Create overloads and
  * IsSuchtextImDokument clear the one field gefundenePlatzhalter, fill it through
  * AlleElementeDurchlaufen and IteriationParagraph, and then use it; Create returns the field
  * itself. A later call on the same instance therefore empties and refills a list a caller got
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Such nach allen Platzhaltern in einem Word-Dokument. 
-    /// Platzhalter beginnt mit dem Zeichen '$'
+    /// Platzhalter beginnt mit dem Zeichen '$' und darf danach beliebige Zeichen enthalten,
+    /// auch Leerzeichen, Doppelpunkte, Klammern und weitere '$'.
     /// </summary>
     public class
     SucheDollarPlatzhalterImDokument
@@ -282,7 +284,7 @@
                             string strValue = text.Value;
 
                             // Run texts are joined without separator, so a placeholder split over
-                            // several runs is found as one word.
+                            // several runs is found as well.
                             strDoc += strValue;
                         }
                     }
@@ -295,31 +297,21 @@
             //----------------------------------------
             if (strDoc.IndexOf(strSuchText) != -1)
             {
-                // es gibt den Platzhalter doch im Dokument
-                strDoc = strDoc.Replace("$", " $");
-                // A space is first put before each '$' so that a placeholder glued to the previous
-                // word becomes its own word. Example: "Kosten:$Betrag(netto)" becomes "Kosten:
-                // $Betrag(netto)" and splits into "Kosten", "", "$Betrag", "netto)".
-                string[] array = strDoc.Split(new char[4] { ' ', ':', '(', '\t' });
-
-                foreach (string arrData in array)
-                {
-                    // A search text without a leading '$' is never reported, since every word
-                    // checked here starts with '$' and must also start with the search text. An
-                    // empty search text is reported as soon as a paragraph holds any '$' word.
-                    if (arrData.StartsWith("$"))
-                    { 
-                        // This is a prefix test: searching "$Name" also counts "$Namen", and the
-                        // search text itself, not the word, is recorded. StartsWith with a string
-                        // argument compares culture-sensitively.
-                        if (arrData.StartsWith(strSuchText))
-                        {
-                            // A linear scan keeps the list free of duplicates.
-                            if (PlatzhalterBereitsInDerListe(strSuchText) == false)
-                                gefundenePlatzhalter.Add(strSuchText);
-                        }
-                    }
-                }
+                // The text is not split into words, because a placeholder may itself contain
+                // spaces, ':', '(' or a second '$'. What follows the match is not checked:
+                // searching "$Name" also counts "$Namen". IndexOf with a string argument compares
+                // culture-sensitively.
+                // A search text without a leading '$' is never reported. An empty search text is
+                // reported as soon as a paragraph holds any '$'.
+                bool istPlatzhalter;
+                if (strSuchText == "")
+                    istPlatzhalter = strDoc.IndexOf("$") != -1;
+                else
+                    istPlatzhalter = strSuchText.StartsWith("$");
+
+                // A linear scan keeps the list free of duplicates.
+                if (istPlatzhalter && PlatzhalterBereitsInDerListe(strSuchText) == false)
+                    gefundenePlatzhalter.Add(strSuchText);
             }
         }
 
